The exported motion always claims 60 frames per second in its metadata, whatever rate the parameters were actually sampled at. A leftover switch was clearly meant to allow the real rate, but both of its outcomes produce the fixed value, so the switch does nothing. Callers should be able to ask for the recorded sample rate, rounded to whole frames, to be written as the motion's frame rate instead. Existing calls must keep writing 60, and a recording whose rate can't be worked out should also fall back to 60.

Right now `fromSpline` fills `Meta.Fps` with `USE_REAL_FPS ? DEFAULT_FPS : DEFAULT_FPS`. Both branches are the same constant, so the private `USE_REAL_FPS` flag has no effect, and the comment above that line says so. The segment times are not tied to that number at all. Inside the loop each parameter gets its own `actualFPS = GetRawDataCount() / store.lengthSeconds`, and every control point's x is divided by it to turn sample positions into seconds. The `actualFPS` line and its two-line comment show that the rate really is known during serialization. It just never reaches the metadata.

The need is straightforward. Whoever exports a recording sampled at 30 or 120 samples per second gets a file that still says 60. That is harmless for playback timing, because the segments carry seconds. It is misleading for anything that reads `Fps` as the frame rate the motion was authored at, and the switch suggests this was always intended to be configurable.

I want to make this a caller choice, not flip the private constant. The constant is `const`, so flipping it is a recompile and applies to every export. `TrySerialize` is the only public entry point, and the one known caller in `Motion3Creator` calls it as `TrySerialize(currentData, out string serializationResult)`. I'll keep that two-argument signature untouched. It forwards to a new overload that takes a `bool useRecordedFps` before the `out` parameter, and `USE_REAL_FPS` stays as the value the old signature passes. That keeps today's output byte for byte for the existing caller, and the constant now states the default. I prefer an overload to an optional parameter trailing the `out` argument. The overload reads more plainly at call sites, and it keeps the two-argument form a real method that the caller binds to exactly as before.

The flag then has to reach `fromSpline`, so its signature gains the same parameter, and the `fromSpline(store)` call inside `TrySerialize` passes it along. `fromSpline` is private, so nothing outside depends on its shape.

Which rate should count as "the recorded rate"? Each included parameter computes its own `actualFPS`. They all divide by the same `store.lengthSeconds`, so they differ only if parameters hold different raw sample counts. Probably they are all equal in practice, because one recorder samples everything together, but I shouldn't rely on that. I'll track the highest `actualFPS` seen across the included parameters. A single frame rate that covers the densest curve is a more honest description than an average, which could land below every real rate. Averaging would also need a count and a division to go with it. A running maximum is one comparison next to the existing `actualDuration` bookkeeping. The maximum starts at 0 and is declared beside `actualDuration`.

The value written must be a whole number of frames, and I'm not certain of the declared type of `Meta.Fps`. The existing code assigns an `int` constant to it, so producing an `int` is safe whether the field is int or float. A small `resolveFps(bool useRecordedFps, float recordedFps)` helper returns `Mathf.RoundToInt` of the rate. `Mathf` already comes from the `UnityEngine` import the file uses for `JsonUtility`, so no new import is needed.

Edge cases are what the helper is mostly for. With the flag off it returns `DEFAULT_FPS` immediately, so the old path never looks at the recorded rate. With no included parameters, the maximum stays 0, rounds to 0, and falls back. If `store.lengthSeconds` is 0, `actualFPS` is positive infinity when there are samples, or NaN for 0/0. NaN never wins the `>` comparison, so it leaves the maximum alone. Infinity does win, so the helper checks `float.IsNaN` and `float.IsInfinity` explicitly and falls back. A negative rate, or one of 0.5 or less, rounds below `MIN_RECORDED_FPS`, a new private constant set to 1, and also falls back. An export therefore never claims 0 or a nonsensical frame rate. The duration logic beside it, with its -1024 sentinel and the `lengthSeconds` fallback, is left exactly as it is.

Here are two examples. Take a store with `lengthSeconds` 5 and two included parameters with 300 raw samples each. Both `actualFPS` values are 60. Today `Fps` is 60. With the new lines and the flag off it is 60, and with the flag on it rounds 60 to 60, so the result is the same. Now take 150 samples over 5 seconds. `actualFPS` is 30 and the segment x values are divided by 30. Today the metadata still says 60. With the new flag on it says 30, and with the flag off it stays 60. A third case, 307 samples over 10 seconds, gives 30.7, which the flag rounds to 31.

Several comments become false and need mending. The header says nothing about the frame-rate choice, so it gains a sentence saying `Meta.Fps` is `DEFAULT_FPS` unless the caller asks for the recording's own rate. The note above the `Fps` assignment says both branches choose `DEFAULT_FPS`. It is rewritten to say the value is 60 unless the recorded rate is requested, in which case it is the highest included parameter rate rounded to whole frames. The remark that segment times still use each parameter's own rate stays true and is kept. `USE_REAL_FPS` gets a one-line comment explaining it is now the default used by the two-argument `TrySerialize`. The `fromSpline` doc comment gains the new parameter.

Nothing else in the pipeline changes. Segment construction, `totalSegmentCount` and `totalPointCount`, `Loop`, `AreBeziersRestricted`, the JSON serialization, and the two regex rewrites of ` 0.0,` and ` 1.0,` are untouched. The regex does touch the `Fps` line only if it is written as `1.0` or `0.0` followed by a comma. With the fallback rule a rate of exactly 1 could be written, and it would become ` 1,`, which is the same number. The existing failure reporting in `TrySerialize` also stays as it is: null store, null data, empty output, or any exception all give false with a null string. The new overload shares that body, so both entry points behave identically apart from the flag.

A test should pin down a few things. The two-argument `TrySerialize` still writes `"Fps": 60` for a 30-per-second recording. The flagged overload writes 30 for that recording and 31 for 307 samples over 10 seconds. A store with no included parameters, or with `lengthSeconds` of 0, falls back to 60 even with the flag on. When included parameters carry different sample counts, the highest rate wins. It would also be worth asserting that the segment arrays are identical between the two modes, since only the metadata is meant to differ.

@@ -2,7 +2,8 @@
  * Turns the fitted Bezier splines of a recording's included parameters into a Motion3 data object,
  * then into pretty-printed JSON. TrySerialize builds the data with fromSpline, serializes it with
  * serializeMotion3Data, and reports false with a null string when the store is null, a step yields
- * null or empty output, or anything throws.
+ * null or empty output, or anything throws. Meta.Fps is the fixed DEFAULT_FPS unless the caller asks
+ * for the recording's own sample rate.
  */
 using burningmime.curves;
 using System;
@@ -13,8 +14,11 @@
 
 public class Motion3JSONSerializer
 {
+    // Default used by TrySerialize(store, out serializedData): write DEFAULT_FPS, not the recorded rate.
     private const bool USE_REAL_FPS = false;
     private const int DEFAULT_FPS = 60;
+    // Lowest recorded rate accepted for Meta.Fps; anything below falls back to DEFAULT_FPS.
+    private const int MIN_RECORDED_FPS = 1;
 
 	/// <summary>
 	/// Segment type codes written into each Segments array; only BezierSegment is used here.
@@ -28,6 +32,18 @@
 	}
 
 	public static bool TrySerialize(CubismParamTimeSeriesStore store, out string serializedData)
+	{
+		return TrySerialize(store, USE_REAL_FPS, out serializedData);
+	}
+
+	/// <summary>
+	/// Serializes the store like TrySerialize(store, out serializedData), but lets the caller choose
+	/// whether Meta.Fps holds the fixed DEFAULT_FPS or the rate the parameters were recorded at.
+	/// </summary>
+	/// <param name="store">recorded parameter data</param>
+	/// <param name="useRecordedFps">true to write the recorded sample rate, rounded to whole frames</param>
+	/// <param name="serializedData">the JSON text, or null on failure</param>
+	public static bool TrySerialize(CubismParamTimeSeriesStore store, bool useRecordedFps, out string serializedData)
     {
 		serializedData = null;
 
@@ -38,7 +54,7 @@
 				return false;
 			}
 
-			Motion3JSONData motion3Data = fromSpline(store);
+			Motion3JSONData motion3Data = fromSpline(store, useRecordedFps);
 
 			if (motion3Data == null)
 			{
@@ -65,8 +81,9 @@
     /// Generate Motion3JSONData from the fitted splines of the included parameters
     /// </summary>
     /// <param name="store">recorded parameter data</param>
+    /// <param name="useRecordedFps">write the highest recorded sample rate into Meta.Fps instead of DEFAULT_FPS</param>
     /// <returns></returns>
-    private static Motion3JSONData fromSpline(CubismParamTimeSeriesStore store)
+    private static Motion3JSONData fromSpline(CubismParamTimeSeriesStore store, bool useRecordedFps)
     {
 		// Filter out and remove all params that are not included
 		List<CubismParamTimeSeries> paramsToSave = store.parameters
@@ -84,6 +101,9 @@
 		// Starts below any real endpoint so the first curve sets it; if no included curve exists
 		// it stays under -1 and Duration falls back to lengthSeconds.
 		float actualDuration = -1024; //has to be -1024 because data can be - 1023.99999
+		// Highest samples-per-second among the included parameters; stays 0 when none are included,
+		// which makes resolveFps fall back to DEFAULT_FPS.
+		float highestRecordedFps = 0;
 		foreach (CubismParamTimeSeries param in paramsToSave)
 		{
 			Spline spline = param.curve;
@@ -97,6 +117,11 @@
 			// Samples per second: 300 raw samples over 5 seconds give 60, and dividing spline x by
 			// it turns sample positions into seconds.
 			float actualFPS = (float)param.GetRawDataCount() / store.lengthSeconds;
+			// NaN never passes this comparison; infinity does and is rejected later by resolveFps.
+			if (actualFPS > highestRecordedFps)
+			{
+				highestRecordedFps = actualFPS;
+			}
             foreach (CubicBezier curve in spline.Curves)
 			{
 				if (first)
@@ -135,9 +160,10 @@
 		}
 
 		motion3Data.Meta.Duration = actualDuration > -1 ? actualDuration : store.lengthSeconds;
-		// Both branches choose DEFAULT_FPS, so Fps is written as 60; segment times use each
-		// parameter's own sample rate instead.
-		motion3Data.Meta.Fps = USE_REAL_FPS ? DEFAULT_FPS : DEFAULT_FPS;
+		// Fps is DEFAULT_FPS (60) unless the caller asks for the recorded rate, which is the highest
+		// sample rate among the included parameters rounded to whole frames; segment times still use
+		// each parameter's own sample rate.
+		motion3Data.Meta.Fps = resolveFps(useRecordedFps, highestRecordedFps);
 		motion3Data.Meta.Loop = true;
 		motion3Data.Meta.AreBeziersRestricted = true;
 		motion3Data.Meta.CurveCount = curveCount;
@@ -147,6 +173,34 @@
 		motion3Data.Meta.TotalUserDataSize = 0;
 
 		return motion3Data;
+	}
+
+	/// <summary>
+	/// Picks the value written into Meta.Fps. Without useRecordedFps, or when the recorded rate is
+	/// not a usable number (no included parameters, a zero-length recording, fewer than
+	/// MIN_RECORDED_FPS samples per second after rounding), DEFAULT_FPS is kept.
+	/// </summary>
+	/// <param name="useRecordedFps">whether the caller asked for the recorded rate</param>
+	/// <param name="recordedFps">highest samples-per-second among the included parameters</param>
+	private static int resolveFps(bool useRecordedFps, float recordedFps)
+	{
+		if (!useRecordedFps)
+		{
+			return DEFAULT_FPS;
+		}
+
+		if (float.IsNaN(recordedFps) || float.IsInfinity(recordedFps))
+		{
+			return DEFAULT_FPS;
+		}
+
+		int roundedFps = Mathf.RoundToInt(recordedFps);
+		if (roundedFps < MIN_RECORDED_FPS)
+		{
+			return DEFAULT_FPS;
+		}
+
+		return roundedFps;
 	}
 
     private static void serializeMotion3Data(Motion3JSONData motion3Data, out string serializationResult)
